A single fault in the command exchange costs far more than the item it belongs to. When one receiver cannot be polled, the receivers after it are skipped for that round; when one command cannot be stored, the rest of the fetched batch is lost with it. After a result is sent, a failed status update also prevents the record's removal and is logged as a failed send. Each fault should be logged against its own receiver, command or storage step, and the remaining work should still happen. Cancellation must still end the poll, and nothing should be rethrown.

GetBrokersCommands has one try around everything: the receiver loop, the hub call for each receiver, and the loop over the commands that come back. Its own summary says what follows from that: an exception from any receiver is caught by the outer handler and the receivers not yet reached are skipped. The method survives, but the round is over at the first problem.

Take three receivers A, B and C, where the GetCommand call for A throws. Under the present lines control leaves the foreach at once, so B and C are never asked. If A is down for a long time and keeps its place at the front of the list, B and C get nothing for as long as it is down, although they are healthy. With a handler inside the loop, A's exception is logged with A's ClientId, the loop moves on, and B and C are polled in the same round and in the same order.

The command loop has the same flaw one level down. Suppose a receiver returns three commands and storing the second one throws. Today the first is stored, the second fails, and the third is never looked at, nor are any later receivers. The hub has already handed over the whole batch by then, and whether it would offer the third command again is something I still have to check; I would rather not depend on it. With a handler around each command, the first and third are stored and only the second is missing, with its CommandKey in the log.

So I want two nested handlers, one per receiver and one per command. The obvious alternative is to move the body into helper methods, but the receiver is an anonymous object with Id and ClientId, and a helper would need a named type or a widened parameter list only to carry those two values. Keeping the handlers in the loops leaves the values where they are used and the public surface as it is.

Two extra try blocks in code that is already deeply nested would be hard to read, so I look for levels that do no work. There are two. The check on the flag and the check on the payload have separate else branches that write the same message with the same arguments, so one combined condition and one else branch say the same thing. The check that Commands.Count is above zero only guards a foreach, and a foreach over an empty list does nothing anyway.

The log output in those cases does not change. A false flag still gives the message about not receiving a command, with the flag and the ClientId. A true flag with a null payload gives it too, through the same else. A true flag with an empty list still stores nothing and logs nothing. If the payload is there but its Commands is null, today's Count access throws into the outer handler; the foreach will throw as well, but the fault now stays with that one receiver.

Cancellation needs care, because a plain catch inside the receiver loop would change what a shutdown looks like. With the token cancelled, GetCommand probably throws for the current receiver; a catch-all would log that and then go on to the next receiver, which would fail the same way, and so on down the list. I therefore filter the receiver handler on the token not being cancelled. When it is cancelled, the exception passes through to the outer handler and the poll ends there, as it does now.

The filter looks at the token and not at the exception type, and that is deliberate. A timeout inside the hub call may well surface as an operation-cancelled exception even though nobody asked the worker to stop. Such a timeout is just a receiver that did not answer, so it should be logged and the next receiver tried. Filtering on the exception type would treat a slow hub like a shutdown and bring the old problem back.

The per-command handler has no such filter. Storing a command takes no token, so a failure there is not a sign of cancellation, and the commands still in hand have already been fetched. Finishing the batch is cheap and loses less than abandoning it. The handler reads the key through a null-conditional access, because a null entry in the list would be one of the very faults it catches, and the log call must not throw in turn.

The outer handler stays. It still covers what happens before the loop, such as reading the list of receivers, and it takes the cancellation case. The promise that the method logs and does not rethrow therefore holds. The summary has to be rewritten, though, since its statement about skipping the receivers not yet reached becomes false for everything except cancellation.

SendResponseCommand shows the same pattern in another shape. Sending the result, writing the Sent status and deleting the record share one try. If the send succeeds and UpdateCommandById throws, DeleteCommandById never runs, and the log claims that sending the response to the hub went wrong. That is misleading, and the record remains in storage, probably with its old status, so a later pass may well send the same result a second time.

I split it into three steps. A failed send logs the existing message and returns, so the stored record is not touched, as before. After a successful send, the status update has its own handler, and the deletion is tried whatever the update did. For a command whose update throws but whose delete works, the present lines leave a stored record and a false send error; the new ones leave no record and an error naming the update. If the update works and the delete throws, the record stays marked Sent in both versions, and only the message becomes accurate.

I considered dropping the update altogether, since the record is deleted straight afterwards. But the Sent mark is what protects against a repeat when the deletion fails, so it is worth its one call. I also considered retrying the storage calls, but how long to wait and how often to try is a separate decision, and nothing here suggests an answer. The order of send, update, delete stays as it is.

CommandsWorker is registered as a scoped ICommandsWorker, and both method signatures stay the same, so the registration and the interface need nothing. Tests should pin the receiver case with a connector that throws for the first of two receivers, and the command case with a persistor that throws on the second of three commands. A cancelled token with a throwing connector should lead to exactly one GetCommand call. For sending, a throwing update must still be followed by one delete, and a throwing send by neither update nor delete.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// Receivers are queried one after another; an exception from any of them is caught by the
-    /// outer handler, skips the receivers not yet reached, and is logged rather than rethrown.
+    /// Receivers are queried one after another. A receiver that fails is logged and the next one
+    /// is still asked; a command that cannot be stored is logged and the rest of its batch is
+    /// still stored. When a receiver fails after cancellation was requested, the exception goes to
+    /// the outer handler and ends the poll. No exception is rethrown to the caller.
     /// </summary>
     public async Task GetBrokersCommands(CancellationToken cancellationToken)
     {
@@ -61,19 +63,21 @@
                 .ToList();
             foreach (var receiverInfo in receiverInfoList)
             {
-                // The first element is a success flag and the second the payload; both must hold
-                // for any command to be stored.
-                var (responseDto, data) = await _brokerHubConnectorService.GetCommand(receiverInfo.Id, _hostName, _brokerid, cancellationToken);
-                // A false flag and a null payload lead to the same log message.
-                if (responseDto)
+                // Each receiver has its own handler, so a fault in one leaves the others untouched.
+                try
                 {
-
-                    if (data != null)
+                    // The first element is a success flag and the second the payload; both must
+                    // hold for any command to be stored.
+                    var (responseDto, data) = await _brokerHubConnectorService.GetCommand(receiverInfo.Id, _hostName, _brokerid, cancellationToken);
+                    // A false flag and a null payload lead to the same log message.
+                    if (responseDto && data != null)
                     {
                         // An empty command list adds nothing and logs nothing.
-                        if (data.Commands.Count > 0)
+                        foreach (CloudBrokerAgentCommandRequest command in data.Commands)
                         {
-                            foreach (CloudBrokerAgentCommandRequest command in data.Commands)
+                            // The batch has already been fetched, so one bad command must not
+                            // cost the ones behind it.
+                            try
                             {
                                 // Commands whose PlugInType names a known plugin type are stored
                                 // with its numeric value, and with the raw name as Vendor.
@@ -117,6 +121,14 @@
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                _logger.LogError(
+                                    ex,
+                                    "GetCommand: Storing command {CommandKey} failed for ClientId {ClientId}",
+                                    command?.CommandKey,
+                                    receiverInfo.ClientId);
+                            }
                         }
                     }
                     else
@@ -127,11 +139,13 @@
                             receiverInfo.ClientId);
                     }
                 }
-                else
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    _logger.LogInformation(
-                        "GetCommand: Not recieved any command from Broker hub {Response} for ClientId {ClientId}",
-                        responseDto,
+                    // After cancellation the filter lets the exception through to the outer
+                    // handler, which ends the poll instead of trying the remaining receivers.
+                    _logger.LogError(
+                        ex,
+                        "GetCommand: Polling Broker hub failed for ClientId {ClientId}",
                         receiverInfo.ClientId);
                 }
             }
@@ -142,9 +156,10 @@
         }
     }
     /// <summary>
-    /// Sends the stored Response to the command's receiver. On success the record is marked Sent
-    /// and then deleted; on failure the error is logged, not rethrown, and the record stays with
-    /// its previous status.
+    /// Sends the stored Response to the command's receiver. If sending fails, the error is logged
+    /// and the record stays with its previous status. Once the result is sent, the record is
+    /// marked Sent and then deleted; each of these steps logs its own failure, and the deletion is
+    /// tried even when the status could not be written. No failure is rethrown.
     /// </summary>
     public async Task SendResponseCommand(Command request, CancellationToken cancellationToken)
     {
@@ -155,9 +170,6 @@
                 request.Response,
                 _pluginsSettings.PuppeteerOptions.Compress,
                 cancellationToken);
-            request.SendStatus = ExecutionStatus.Sent;
-            _persistorService.UpdateCommandById(request.Id, request);
-            _persistorService.DeleteCommandById(request.Id);
         }
         catch (Exception ex)
         {
@@ -165,6 +177,37 @@
                 ex,
                 "Getting sending Command response to Broker Hub for ClientId {ClientId}",
                 request.ClientId ?? string.Empty);
+            return;
+        }
+
+        // The hub has the result from here on, so a storage fault must not be reported as a
+        // failed send.
+        try
+        {
+            request.SendStatus = ExecutionStatus.Sent;
+            _persistorService.UpdateCommandById(request.Id, request);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Marking Command {CommandId} as sent failed for ClientId {ClientId}",
+                request.Id,
+                request.ClientId ?? string.Empty);
+        }
+
+        // Tried whatever the update did; the record is no longer needed once its result is sent.
+        try
+        {
+            _persistorService.DeleteCommandById(request.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Deleting sent Command {CommandId} failed for ClientId {ClientId}",
+                request.Id,
+                request.ClientId ?? string.Empty);
         }
     }
 }
